Two login tests take the server away from the settings address, and neither reliably gives it back. The relay test ends with nothing listening there. The retry test brings the server back only if its check for the failure dialog passes first. One failing check, or just a finished relay test, can then leave later steps in the same process without a server, and their failures point at the wrong place. The server should be listening again after each of these tests' offline steps, whether they pass or fail, and a test should prove it.

The lobby tests simulate a missing server by calling XLO.Client.XLO.Listen with Platform.Settings.server and null. That call acts on an address, not on an object belonging to one test, so its effect lasts until somebody listens at the same address again. Two tests use it, and they treat the way back differently. The comment at the top says such tests listen again with LobbyScene.server, and that is only partly true.

The relay test is the plain case. It logs in, listens with null, sends the friend ranking message and checks noError, joinedLobby and the Disconnected.Lobby flavor. After the last check the method simply ends. Even when every check passes, the last thing the address was told is null, so the test finishes with no server there.

The retry test is subtler. It listens with null, taps Enter, waits up to two seconds for the FailedToAccess dialog, and only then listens again. Suppose the dialog shows some other message. Until gives false, Assert.True throws, and the second Listen is never reached. The address stays at null because of a failure that has nothing to do with the code that runs next. So the way back hangs on the very check that is most likely to break.

How much harm follows depends on what comes next. Starting a Lobby scene probably sets up its own server and listens again, which would hide the leak from most lobby tests, but that has to be checked in the host code and is not something I want these tests to lean on. Anything in the same process that talks to the address without such a start would meet the empty address and fail far from the cause.

The smallest repair would be one more Listen at the end of the relay test. That mends the passing run, but leaves both tests exposed to a failing check, since a line after an assertion is skipped when the assertion throws. A try and finally in each test would be right, yet it writes the same pair of calls twice and invites the next offline test to forget it. I prefer one helper in LobbyRun, WithoutServer, which takes the offline steps as an Action, stops the server, runs them, and listens again in a finally. The pairing then lives in one place and cannot be half done.

In the retry test the boundary matters. Enter and the wait for the dialog belong inside the offline steps; the tap on Yes belongs after them, because the retry has to find a server. With the helper, the address holds null while Enter is tapped and the dialog awaited, and LobbyScene.server by the time Yes is tapped. On a good run that is the same sequence of calls as today. On a bad run, where the dialog never shows, the assertion still fails the test with the same exception, but the finally puts the server back on the way out.

In the relay test I keep all three checks inside the offline steps, so they look at the client while the server is still gone, just as they do now. Moving them after the return would be shorter, but it would make them depend on nothing reacting to the server coming back. For that test the last Listen today passes null; with the helper it passes LobbyScene.server, whether HasFlavor gives true or false.

The helper reads LobbyScene.server when the steps end, not when they begin. That matches what the retry test does today, and it means that steps which happen to start another scene would get the current server, not a stale one. The helper catches nothing, so a failed check is still reported as itself and no assertion is weakened. The other lobby tests lean on LogIn, Play, Round, Row and Text, and none of those change, so nothing there needs touching.

The guarantee needs its own test, because the two existing ones only exercise the path where the steps succeed. I start a Lobby scene, run steps that throw an InvalidOperationException in place of a failing check, and assert that this exception comes out. Then, in the same scene, I tap Enter and wait for the ranking. Not starting again is the point: a new Player.Start might bring a server along and hide the fault, while a login in the existing scene depends on the one that was put back. If the finally were lost, the ranking would not arrive within the five seconds and the test would fail.

Finally, the comment at the top has to follow. It describes each test listening again by itself, which was not true of the relay test and would describe the wrong place afterwards. It should name the helper and say that the server comes back however the steps end, so that whoever writes the next offline test finds the right way to do it.

@@ -3,8 +3,8 @@
  * rounds, results and lobby choice. LobbyRun reads the live LobbyControl and server state, starts
  * a fresh Lobby scene per login, applies any requested change to the server data before tapping
  * Enter, and waits for the ranking; its extension methods read texts and dialogs and play rounds.
- * Some tests stop the server by listening with null at the settings address, then listen again
- * with LobbyScene.server.
+ * Tests that need the server gone run those steps in LobbyRun.WithoutServer, which listens with
+ * null at the settings address and listens again with LobbyScene.server however the steps end.
  */
 using System;
 using System.IO;
@@ -75,11 +75,32 @@
 
     /// <summary>The UI text filled in with the arguments.</summary>
     public static string F(string name, params object[] args) { return string.Format(Desc(name), args); }
+
+    /// <summary>Runs the steps with no server at the settings address; the server listens again
+    /// when they end, also when a check among them fails.</summary>
+    public static void WithoutServer(Action steps)
+    {
+        XLO.Client.XLO.Listen(Platform.Settings.server, null);
+        try { steps(); }
+        finally { XLO.Client.XLO.Listen(Platform.Settings.server, LobbyScene.server); }
+    }
 }
 
 /// <summary>The lobby's jobs J8-J12, J17, J21, J25, through the Lobby scene as a player runs them.</summary>
 public class LobbyTests
 {
+    [Fact]
+    public void J8_AFailureWithTheServerStoppedStillBringsItBack()
+    {
+        var p = Player.Start("Lobby", TextWriter.Null);
+        // The throw stands for a check that fails while the server is stopped.
+        Assert.Throws<InvalidOperationException>(() =>
+            LobbyRun.WithoutServer(() => { throw new InvalidOperationException(); }));
+        // The same scene, with no new Start: this login needs the server that was put back.
+        Assert.True(p.Tap("Enter"));
+        Assert.True(p.Until(() => LobbyRun.lc._rankingList.Count > 0, 5));
+    }
+
     [Fact]
     public void J8_EnterLogsInAndTheMainBoardShowsThePlayersNumbers()
     {
@@ -105,12 +126,13 @@
     public void J8_WithNoServerTheLoginAsksToRetry()
     {
         var p = Player.Start("Lobby", TextWriter.Null);
-        // Null stops the server at that address, so Connect fails and the login offers a retry.
-        XLO.Client.XLO.Listen(Platform.Settings.server, null);
-        p.Tap("Enter");
-        Assert.True(p.Until(() => p.Dialog() == LobbyRun.Desc("FailedToAccess"), 2));
-        // Listening again before Yes lets the retry reach the server.
-        XLO.Client.XLO.Listen(Platform.Settings.server, LobbyScene.server);
+        // With the server stopped Connect fails and the login offers a retry.
+        LobbyRun.WithoutServer(() =>
+        {
+            p.Tap("Enter");
+            Assert.True(p.Until(() => p.Dialog() == LobbyRun.Desc("FailedToAccess"), 2));
+        });
+        // The server listens again before Yes, which lets the retry reach it.
         p.Tap("Yes");
         Assert.True(p.Until(() => LobbyRun.lc._rankingList.Count > 0, 5));
         Assert.Equal(LobbyState.Main, LobbyRun.lc.state);
@@ -121,14 +143,16 @@
     {
         LobbyRun.LogIn();
         var caramel = Caramel.instance;
-        XLO.Client.XLO.Listen(Platform.Settings.server, null);
-        // The relay finds no server: the test expects an error, no joined lobby and the
-        // Disconnected.Lobby flavor.
-        caramel.controller.XLobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_LINEPANGPANG_FriendRankingToS),
-            "userNo", (long)caramel.user._number, "rankingOffset", 0u));
-        Assert.False(caramel.noError);
-        Assert.Null(caramel.joinedLobby);
-        Assert.True(caramel.HasFlavor("Disconnected.Lobby"));
+        LobbyRun.WithoutServer(() =>
+        {
+            // The relay finds no server: the test expects an error, no joined lobby and the
+            // Disconnected.Lobby flavor.
+            caramel.controller.XLobbyRelay(CaramelBehaviour.MakeMessage(typeof(XXP_LINEPANGPANG_FriendRankingToS),
+                "userNo", (long)caramel.user._number, "rankingOffset", 0u));
+            Assert.False(caramel.noError);
+            Assert.Null(caramel.joinedLobby);
+            Assert.True(caramel.HasFlavor("Disconnected.Lobby"));
+        });
     }
 
     [Fact]
